When several sales of the same article have no consignment source yet, one run of PrzepiszZrodla gives them all the same receipt position, even past its received quantity. Sources should be used up sale by sale, oldest sale first, with sales left unassigned once nothing remains, so consignment settlement stays correct.

PrzepiszZrodla fills every missing source with a single UPDATE. Its subquery picks the oldest consignment PZ position with z.ilosc > s.sp, where s.sp is the sum of sales already pointing at that position. PostgreSQL evaluates that subquery against the data as it stood when the statement started, so assignments made for earlier rows never show up in s.sp for later ones. Every unsourced sale of an article therefore lands on the same position.

Take a position with ilosc 2, a newer one with ilosc 5, and three unsourced sales of 1 piece each. Today all three see sp = 0 on the older position and all get it, so it carries 3 sold out of 2 received. With one statement per sale, the first sees sp = 0, the second sp = 1, and the third finds 2 > 2 false and takes the newer position. If the newer position does not exist, the third sale now keeps a null source, where today it is attached to the exhausted one. That is a visible difference, but the method still returns true, so the caller that checks for false is unaffected.

I first list the sales to handle, ordered by d.data and poz_id, then update them one at a time. A running total with window functions could do it in one statement, but it would have to match sale ranges to receipt ranges and would be much harder to read. To avoid an update for every sale of an ordinary article, the list includes only sales that have some free source at the start. The list and the update need the same condition, so it goes into one shared constant built on Komisowe.

The rule for a free source stays z.ilosc > s.sp, so one sale larger than the remainder can still overrun a position; splitting a sale is a separate matter. The run is no longer one statement, but an interrupted one can be repeated because only null sources are touched. A test should pin down the three-sale example with and without the second receipt, plus a lone sale getting the oldest free position as before.

@@ -16,6 +16,9 @@
         /// <summary>Pozycje komisowych PZ (z, r, a) z ilością już sprzedaną s.sp.</summary>
         private const string Komisowe = "from dokmag_pozycja z join dokument_magazynowy r using (dokmag_id) join artykul a on a.art_id = z.art_id cross join lateral " +
             "(select coalesce(sum(ilosc), 0) sp from dokument_pozycja where pozmag_id_dost = z.pozmag_id) s where r.rodzaj = 'PZ' and r.komisowa = 'T' and r.status <> 'A'";
+
+        /// <summary>Komisowe pozycje PZ z niesprzedaną ilością, pasujące do pozycji sprzedaży x dokumentu d.</summary>
+        private const string WolneZrodlo = Komisowe + " and r.filia_id = d.filia_id and z.art_id = x.art_id and z.ilosc > s.sp";
 
         private const string Zrodlo = "(select komis_zrodlo_id from filia where filia_id = @p0)";
 
@@ -53,12 +56,19 @@
             return pzId != 0;
         }
 
-        /// <summary>Sprzedanym pozycjom filii źródłowej komisu bez źródła daje źródło: najstarszą komisową pozycję PZ artykułu z niesprzedaną ilością.</summary>
+        /// <summary>
+        /// Sprzedanym pozycjom filii źródłowej komisu bez źródła daje źródło: najstarszą komisową pozycję PZ artykułu z niesprzedaną ilością.
+        /// Od najstarszej sprzedaży, po jednej, by każda widziała ilości zajęte przez poprzednie; gdy ilości zabraknie, pozycja zostaje bez źródła.
+        /// </summary>
         public bool PrzepiszZrodla(int filiaKomisId)
         {
-            _polaczenie.WykonajPolecenie("update dokument_pozycja x set pozmag_id_dost = (select z.pozmag_id " + Komisowe + " and r.filia_id = d.filia_id " +
-                "and z.art_id = x.art_id and z.ilosc > s.sp order by r.data, z.pozmag_id limit 1) from dokument d where d.dok_id = x.dok_id " +
-                "and d.filia_id = " + Zrodlo + " and x.pozmag_id_dost is null", filiaKomisId);
+            var pozycje = _polaczenie.ZwrocWiersze("select x.poz_id from dokument_pozycja x join dokument d using (dok_id) where d.filia_id = " + Zrodlo +
+                " and x.pozmag_id_dost is null and exists (select 1 " + WolneZrodlo + ") order by d.data, x.poz_id", filiaKomisId);
+            foreach (int pozId in pozycje.Select(int.Parse))
+            {
+                _polaczenie.WykonajPolecenie("update dokument_pozycja x set pozmag_id_dost = (select z.pozmag_id " + WolneZrodlo +
+                    " order by r.data, z.pozmag_id limit 1) from dokument d where d.dok_id = x.dok_id and x.poz_id = @p0 and x.pozmag_id_dost is null", pozId);
+            }
             return true;
         }
 
